Choosing the source point for a mesh point means fetching the selection list and editing it by hand, and a leftover point is easy to miss. Callers should be able to make one given point the whole selection in a single call on the builder, learn whether it was accepted, and have a null point rejected with the current selection intact.

The builder exposes its input only through the ExistingPoint getter, which returns a SelectPointList. The header comment says so directly: there is no setter, and the selection is reached only through the object that the getter returns. A caller who already holds a point therefore has to read the property, remember to empty the list, and then add the point. If the emptying step is forgotten, a point selected earlier stays in the list beside the new one, although the builder is described as making a mesh point from an existing point.

I want one method, SetExistingPoint, that takes a point and makes it the whole selection. A property setter on ExistingPoint is the obvious alternative, but its value would have to be a SelectPointList, so the caller would still have to fill a list. It would probably also need an unmanaged setter, and I have no basis for assuming one exists. Working through the list that the getter already returns needs nothing new on the unmanaged side. The method calls Clear and then Add on that list, and it returns the bool from Add so that a refused point does not go unnoticed. I read the property once into a local variable, because each read repeats the error check and the object lookup.

Take a list that holds point A and a caller who wants point B. Today, calling ExistingPoint.Add(B) alone should leave both A and B selected. With SetExistingPoint(B) the list is cleared first, so only B remains and the caller gets the result of Add. For a null argument, clearing first would lose A before anything failed, so the check comes before the list is touched: SetExistingPoint(null) throws ArgumentNullException and A stays selected. If Add refuses a non-null point, the list is left empty and the method returns false, which the documentation comment should state.

The getter keeps its behaviour, so code that edits the list directly is unaffected. The header comment has to change, because the list stops being the only addition and the only way to reach the selection. A test should pin down three cases: replacing A with B leaves exactly B, setting a point on an empty list selects it, and null throws while the earlier selection survives.

@@ -1,8 +1,8 @@
 /*
  * Builder for a mesh point taken from an existing point, obtained from
- * MeshPointCollection.CreateMeshpointExistingPointBuilder. Its only addition to
- * MeshPointBaseBuilder is the ExistingPoint selection list. There is no setter, so the selection
- * is only reached through the object the getter returns.
+ * MeshPointCollection.CreateMeshpointExistingPointBuilder. It adds the ExistingPoint selection
+ * list to MeshPointBaseBuilder. The property has no setter: the selection is edited through the
+ * object the getter returns, or replaced by a single point with SetExistingPoint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,5 +52,17 @@
                 return (SelectPointList)NXObjectManager.Get(JAM.Lookup(existingPointTmp), "NXOpen.SelectPointList");
             }
         }
+
+        /// <summary>Makes the given point the only selected existing point</summary>
+        /// <param name="point">The point to select; must not be null</param>
+        /// <returns>True if the point was added; if false, the selection is left empty</returns>
+        public bool SetExistingPoint(NXOpen.Point point)
+        {
+            // Checked before the list is cleared, so that a null keeps the current selection.
+            if (point == null) throw new ArgumentNullException("point");
+            SelectPointList selection = this.ExistingPoint;
+            selection.Clear();
+            return selection.Add(point);
+        }
     }
 }
